Exporting to Excel fails outright when a feature table has an awkward title. Sheet names come straight from node titles. Excel rejects names that contain characters such as a slash, colon, question mark, asterisk or square bracket. It also rejects names that are empty, start or end with an apostrophe, or match a sheet the workbook already has, such as the case-information sheet or Excel's default sheets. Any of these aborts the whole report. Long repeated titles can also lose part of their numeric suffix. Every table should still get a legal, unique and recognisable sheet name.

The feature sheets are named by passing each child node's Title through ValidateSheetName and assigning the result to the new worksheet's Name. ValidateSheetName does two things. It cuts titles longer than sheetNameSize_, and it counts requests per upper-cased name in sheetNames_ to add a numeric suffix on repeats. It never looks at what the text contains. It also only knows names that it handed out itself during the run.

Excel has firmer rules for sheet names than that. A name may not contain a colon, backslash, slash, question mark, asterisk or either square bracket. It may not be empty, and it may not begin or end with an apostrophe. It also may not equal, ignoring case, the name of another sheet in the same workbook. When any rule is broken, setting Name makes the COM call throw. CreateFeatureSheets traces and rethrows, Proceed rethrows, and the whole export ends without a saved file. Titles such as "Calls 1/2" or "Notes [draft]" are ordinary data for a feature table, so this is a plausible failure and not an exotic one.

The duplicate case comes from the sheets that sheetNames_ never records. The active sheet becomes the case-information sheet, and its name is set in FillInfoSheet, probably to "Case Information". A node titled "Case Information" or "case information" therefore passes ValidateSheetName unchanged. The rename then collides with the first sheet. The workbook is created with Excel's default sheets, so a table titled like one of those, for example "Sheet2", probably collides in the same way.

There is also a length weakness in the suffix path. The code only trims the base to make room for the suffix when validTitle.Length equals sheetNameSize_ exactly. Take a 27-character title requested for the eleventh time. The count becomes 11, the suffix is "10", and the appended name has 29 characters. The recursive call then cuts it to 28, which drops the trailing "0". The result is the title plus "1", a name already given to the second occurrence. The recursion goes on bumping counters of names that were already issued instead of simply returning the 26-character prefix plus "10". A 28-character title does not lose its suffix once the suffix reaches two digits, because the trim leaves room for every digit. That trim also slices gridTitle rather than the name being built. Once the title is cleaned first, it has to slice the cleaned name.

I want all of this solved in one place. ValidateSheetName is the single choke point for every generated sheet name, including the "Case Storage" ones, so the repair belongs there. Patching CreateFeatureSheets alone would leave the storage path relying on a fixed string that happens to be legal. Catching the exception on Name and retrying with a different name would also work. However, it puts guesswork into COM error handling, and it would still let ValidateSheetName believe it had issued a name that Excel refused.

Cleaning comes first. Every forbidden character is replaced with an underscore, apostrophes are stripped from both ends, and an empty or missing title falls back to a plain default name. I prefer replacement to removal because it keeps the length and the visual shape of the title. A reader can still match "Calls 1_2" to the table called "Calls 1/2". I leave inner apostrophes and spaces alone because Excel accepts them, and names that work today must come out the same. Truncation to sheetNameSize_ happens after cleaning. If the cut lands on an apostrophe, that apostrophe is dropped as well, since the name would otherwise end with one. It cannot become empty, because cleaning already removed any leading apostrophe.

For collisions with existing sheets, the simplest honest fix is to seed sheetNames_ with the workbook's current sheet names before any new sheet is added. Proceed is the right moment, right after FillInfoSheet has named the first sheet and before FillCaseStorageSheet and CreateFeatureSheets start adding sheets. Each name is registered upper-cased with count 1, which is exactly the state ValidateSheetName leaves after issuing a name. So "Case Information" requested by a node now becomes "Case Information1", and "Sheet2" becomes "Sheet21". Generate already resets sheetNames_ per run, so this seeding happens before any name is handed out and cannot skew counts from another workbook. I release each enumerated sheet and the Sheets collection, as the rest of the file does, so that Excel can quit cleanly.

For the suffix, the condition becomes "base length plus suffix digits exceeds sheetNameSize_". When that holds, the base is cut to sheetNameSize_ minus the digit count, taken from validTitle. For a 28-character title with a one-digit suffix, this gives the same 27-character base as before. The existing behaviour for the common case therefore stays, and the eleventh 27-character repeat now yields the first 26 characters followed by "10". The recursive call re-runs cleaning on an already clean name, and that is idempotent because digits and underscores are legal.

Some things a caller will notice. Titles that used to abort the export now produce sheets with underscores in place of forbidden characters, or with apostrophes trimmed from the ends. An empty title gets the fallback name. A title matching an existing sheet gets a numeric suffix. Legal, unique titles keep exactly the names they get today. The "Case Storage" sequence keeps the names it gets today, unless the workbook already holds a sheet with one of those names.

Tests should pin several cases. "Calls 1/2" should become "Calls 1_2", and "'Quoted'" should become "Quoted". An all-forbidden title such as "??" becomes "__", which is legal, so only empty or apostrophe-only input reaches the fallback. A node titled "case information" must come out as "case information1" after seeding. A 27-character title requested eleven times must end in "10" with total length 28. Another worth adding is a 30-character title whose 28th character is an apostrophe, which must come out at 27 characters without it.

I also correct the comments that describe ValidateSheetName and CreateFeatureSheets, because they now cover cleaning and reserved names. The sheetNames_ description stays true, since it still maps upper-case names to request counts.

@@ -207,6 +207,9 @@
 				// front.
 				caseInfoSheet = (Microsoft.Office.Interop.Excel.Worksheet)objBook.ActiveSheet;
 				FillInfoSheet(caseInfoSheet, caseInfo, productInfo, deviceProperties);
+				// The case-information sheet and the default sheets now carry names that new
+				// sheets must not take, so they are registered before any sheet is added.
+				ReserveExistingSheetNames(objBook);
 				FillCaseStorageSheet(objBook, caseInfoSheet, caseStorages);
 				CreateFeatureSheets(objBook, caseInfoSheet, features);
 				caseInfoSheet.Activate();
@@ -356,7 +359,8 @@
 
 		/// <summary>
 		/// Each child node of each feature becomes its own sheet, named from the node title through
-		/// ValidateSheetName and chained after the case-information sheet. Every sheet from one
+		/// ValidateSheetName, which replaces characters Excel rejects and avoids names already in
+		/// the workbook, and chained after the case-information sheet. Every sheet from one
 		/// feature shows that feature's device title in its header. The child nodes must be
 		/// ReportTableNode instances.
 		/// </summary>
@@ -425,13 +429,15 @@
 		/// <returns></returns>
 		private string ValidateSheetName(string gridTitle)
 		{
-			// Returns a sheet name not handed out before in this run. Names are compared without
+			// Returns a sheet name not handed out before in this run and not already carried by a
+			// sheet of the workbook (see ReserveExistingSheetNames). Names are compared without
 			// regard to case through upper-case keys in sheetNames_, which counts how often each
-			// name was requested. Titles longer than sheetNameSize_ are cut first.
-			string validTitle = gridTitle;
+			// name was requested. Characters Excel rejects are replaced first, then titles longer
+			// than sheetNameSize_ are cut; a cut that ends on an apostrophe drops it.
+			string validTitle = CleanSheetName(gridTitle);
 			if (validTitle.Length > sheetNameSize_)
 			{
-				validTitle = gridTitle.Substring(0, sheetNameSize_);
+				validTitle = validTitle.Substring(0, sheetNameSize_).TrimEnd('\'');
 			}
 
 			int sameTitleCount = 1;
@@ -445,11 +451,12 @@
                 sheetNames_.Add(validTitle.ToUpper(), ++sameTitleCount);
 
 				int incrementLength = Convert.ToString(sameTitleCount - 1).Length;
-				// A title that already fills sheetNameSize_ is cut again to leave room for the
-				// suffix digits, so the result stays at that length.
-				if (validTitle.Length == sheetNameSize_)
-				{
-					validTitle = gridTitle.Substring(0, sheetNameSize_ - incrementLength);
+				// A title too long to take the suffix digits is cut to leave room for them, so the
+				// whole suffix survives and the result stays within sheetNameSize_. Otherwise the
+				// recursive call would cut the suffix itself.
+				if (validTitle.Length + incrementLength > sheetNameSize_)
+				{
+					validTitle = validTitle.Substring(0, sheetNameSize_ - incrementLength);
 				}
 
 				validTitle += (sameTitleCount - 1);
@@ -464,6 +471,58 @@
 			}
 
 			return validTitle;
+		}
+
+		/// <summary>
+		/// Replaces each character Excel does not allow in a sheet name with an underscore and
+		/// strips apostrophes from both ends, which Excel also rejects. An empty result falls back
+		/// to defaultSheetName_.
+		/// </summary>
+		private string CleanSheetName(string title)
+		{
+			StringBuilder cleanTitle = new StringBuilder(string.IsNullOrEmpty(title) ? string.Empty : title);
+			foreach (char invalidChar in invalidSheetNameChars_)
+			{
+				cleanTitle.Replace(invalidChar, '_');
+			}
+
+			string result = cleanTitle.ToString().Trim('\'');
+			if (result.Length == 0)
+			{
+				result = defaultSheetName_;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Registers the names of the sheets the workbook already holds with count 1, so that
+		/// ValidateSheetName never hands one of them out and a rename cannot collide.
+		/// </summary>
+		private void ReserveExistingSheetNames(Microsoft.Office.Interop.Excel.Workbook objBook)
+		{
+			Microsoft.Office.Interop.Excel.Sheets sheets = objBook.Sheets;
+			try
+			{
+				foreach (object sheet in sheets)
+				{
+					Microsoft.Office.Interop.Excel.Worksheet worksheet = sheet as Microsoft.Office.Interop.Excel.Worksheet;
+					if (worksheet != null && !sheetNames_.ContainsKey(worksheet.Name.ToUpper()))
+					{
+						sheetNames_.Add(worksheet.Name.ToUpper(), 1);
+					}
+					if (System.Runtime.InteropServices.Marshal.IsComObject(sheet))
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(sheet);
+					}
+				}
+			}
+			finally
+			{
+				if (System.Runtime.InteropServices.Marshal.IsComObject(sheets))
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(sheets);
+				}
+			}
 		}
 
 		/// <summary>
@@ -767,6 +826,14 @@
 		/// Maximum sheet-name length that ValidateSheetName produces, suffix included.
 		/// </summary>
 		private const int sheetNameSize_ = 28;
+		/// <summary>
+		/// Characters Excel refuses in a sheet name; CleanSheetName replaces each with an underscore.
+		/// </summary>
+		private static readonly char[] invalidSheetNameChars_ = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+		/// <summary>
+		/// Sheet name used when a title is empty after cleaning.
+		/// </summary>
+		private const string defaultSheetName_ = "Sheet";
 		#endregion
 
 	}
